The internal worker behind `NetworkFileEnumerator` spells out `NetworkFileEnumeratorLocalWorker.Instance` in full in each of its four forwarding members. It also carries an explicit constructor that does nothing beyond what the compiler already supplies. The outer enumerator's worker field is only ever assigned once, but nothing says so.

This pass-through layer should read as what it is: one clearly named place where calls are forwarded to the local worker. The field should show its intent. The experimental class is easier to follow and change that way.

Nothing callers see may change: the same arguments, return values, exceptions and public constructor.

`NetworkFileEnumerator` is a thin public wrapper. Its constructor creates a `NetworkFileEnumeratorWorker` and calls `Initialize` on it with the four arguments. `Reset`, `Current` and `MoveNext` then forward straight to that worker. The worker derives from `ServerSingleton` and implements `IEnumerator` itself. Each of its members forwards again, this time to `NetworkFileEnumeratorLocalWorker.Instance`. The class has two layers of forwarding, and the second one repeats the same long expression four times: in `Initialize`, `Reset`, the `Current` getter and `MoveNext`.

That repetition is the main awkwardness. The single fact this class encodes is that every operation goes to the local worker's singleton, and that fact is written four times. If the target of the forwarding ever needs to change, the change has to be made in four places, and a missed one would quietly split the enumeration across two objects. That would be easy to miss in a class marked experimental. I want the target named once and every member to use that name.

The worker also declares `public NetworkFileEnumeratorWorker() : base() { }`. That is exactly the constructor the compiler generates when no constructor is declared: it is public, takes no parameters and calls the base class's parameterless constructor. The four lines add nothing. Removing them keeps the same public parameterless constructor. `ServerSingleton` plumbing probably needs that for activation, and `NetworkFileEnumerator` needs it because it calls `new NetworkFileEnumeratorWorker()`.

On the outer class, `m_worker` is assigned only in the constructor and read in the three forwarding members. Marking it `readonly` states that the wrapper is bound to one worker for its whole life. That matches the constructor's suppression justification about keeping the local and remote objects around. It changes nothing at run time.

For the single named target I am adding a private static property, `LocalWorker`, whose getter returns `NetworkFileEnumeratorLocalWorker.Instance`. I prefer a property to a field that captures the instance once. Today the singleton is looked up on every call, and capturing it would change when the lookup happens. That would matter if the local worker's instance is created lazily or replaced. A getter keeps the lookup on every call, exactly as now, and only gives it a name.

It is private and static because it touches no state of the worker object. Being private, it is not part of any surface another process could call through the singleton. It runs wherever the calling member runs, just as the inline expression does. I type it as `NetworkFileEnumeratorLocalWorker`, since `Instance` is used as that worker in all four places; that still has to be checked against the local worker's declaration when the change compiles.

I also considered collapsing the outer wrapper and the worker into one class, since both are pure forwarders. The code itself argues against that. The worker is a `ServerSingleton`, while the wrapper is the plain object callers construct and hold, and the constructor's comment shows the split between local and remote lifetimes is deliberate. Merging them would change what callers get back and how the remote side is activated. The small refactor removes the duplication without touching that structure.

Take a concrete case: `new NetworkFileEnumerator(@"C:\Data", "*.txt", true, false)`. Today this builds a worker and calls `NetworkFileEnumeratorLocalWorker.Instance.Initialize(@"C:\Data", "*.txt", true, false)`. After the change it calls `LocalWorker.Initialize(@"C:\Data", "*.txt", true, false)`, which fetches the same `Instance` and receives the same four values in the same order. A following `MoveNext()` returns whatever the local worker's `MoveNext` returns, for example `true` while entries remain and `false` at the end, both before and after. `Current` likewise hands back the same object, probably a `NetworkFileEnumeratedInfo` for each entry. Exceptions from the local worker, such as an `InvalidOperationException` from `Current` before the first `MoveNext`, propagate unchanged, because no member adds a try block or a check.

The edge cases are few. The property must not cache, for the reason above. The implicit constructor must stay public and parameterless. `readonly` must not collide with any later assignment, and the field is written only in the constructor. The struct `NetworkFileEnumeratedInfo` is serializable and crosses the process boundary, so I leave it alone entirely to keep its stored shape. No comment becomes false. The class summary still says the worker passes operations on to the local worker, which is now more visibly true.

A test should pin down that a full enumeration gives the same sequence and the same final `false` as before. It should also check that `Reset` followed by `MoveNext` starts over, and that `Initialize` passes its arguments to the local worker unchanged and in order. Constructing `NetworkFileEnumeratorWorker` through its parameterless constructor should still work.

@@ -74,7 +74,7 @@
 			return m_worker.MoveNext();
 		}
 
-		private NetworkFileEnumeratorWorker m_worker;
+		private readonly NetworkFileEnumeratorWorker m_worker;
 	}
 
 	/// <summary>
@@ -131,29 +131,32 @@
 	/// </summary>
 	internal class NetworkFileEnumeratorWorker : ServerSingleton, IEnumerator
 	{
-		public NetworkFileEnumeratorWorker()
-			: base()
+		/// <summary>
+		/// The local worker that every enumeration operation is forwarded to.
+		/// </summary>
+		private static NetworkFileEnumeratorLocalWorker LocalWorker
 		{
+			get { return NetworkFileEnumeratorLocalWorker.Instance; }
 		}
 
 		public void Initialize(string pathToEnumerate, string fileFilterToMatch, bool matchFiles, bool matchFolders)
 		{
-			NetworkFileEnumeratorLocalWorker.Instance.Initialize(pathToEnumerate, fileFilterToMatch, matchFiles, matchFolders);
+			LocalWorker.Initialize(pathToEnumerate, fileFilterToMatch, matchFiles, matchFolders);
 		}
 
 		public void Reset()
 		{
-			NetworkFileEnumeratorLocalWorker.Instance.Reset();
+			LocalWorker.Reset();
 		}
 
 		public object Current
 		{
-			get { return NetworkFileEnumeratorLocalWorker.Instance.Current; }
+			get { return LocalWorker.Current; }
 		}
 
 		public bool MoveNext()
 		{
-			return NetworkFileEnumeratorLocalWorker.Instance.MoveNext();
+			return LocalWorker.MoveNext();
 		}
 	}
 }
